When the collection editor does not do what the user expects, nothing says why. It hands the value back without opening a window, "Añadir" does nothing on a list that cannot supply items, empty entries are dropped silently, and if the list refuses an item while accepted edits are being written, it is left half filled with no record of how far it got. Each of these cases should leave a diagnostic message with enough detail to find the cause, and a completed rewrite should be recorded too. What the editor returns, shows and throws must stay the same.

The editor has several quiet exits. In EditValue a single condition covers a null value, a value that is not an IList and a host without an IWindowsFormsEditorService, and all three end in the same bare return. Someone who clicks the button in the property grid and sees nothing cannot tell a wrongly typed property from a host that offers no service. The cause is simply that the condition knows the answer and throws it away.

The riskier spot is the rewrite after OK. The list is cleared first and then refilled one item at a time, so an exception from Add leaves it with only the items that went in before the refusal. The exception itself says what was refused, probably, but not that the list had already been emptied, nor how many items it had before. Those numbers are what someone needs to understand a configuration that suddenly came out short.

"Añadir" has two silent paths of its own. If the list does not implement IEditableCollection, the array stays null and the click has no effect, exactly as when a picker is cancelled. Null entries inside a returned array are skipped without a word. The first points to a list type that lacks an interface, the second to a SelectItems that returns incomplete results; both are programming mistakes worth a warning. A null array from an editable list is an ordinary cancellation, as the existing comment says, so I leave that one unreported to keep the trace free of noise.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and lets the host decide where messages go. A message box would alter what the user sees, and restoring the old contents after a failed refill would alter the outcome, which is a separate decision. So I catch the exception around the clear and refill only to report it, and rethrow it with a plain throw, so the same exception still reaches the caller with its stack trace. Levels follow the meaning: warning for the quiet exits, error for the failed rewrite, information for a completed one.

Each message from EditValue names the property being edited, because the type alone is ambiguous when several properties share it. The context can be null, and so can its PropertyDescriptor, so both fall back to a fixed text. The messages give types and counts but not the items' own text, apart from whatever the exception says, since the entries are configuration data. Type names and property names go in as arguments and never as part of the format string, so a brace in one of them cannot break the formatting.

Take a property called Title whose value is the string "abc". Today the cast gives null and "abc" comes back with no trace. With the change "abc" still comes back, and the trace reads "CustomCollectionEditor: no window for Title: System.String is not an IList." If the value is unsuitable and the service is missing as well, only the value is named, because that has to be put right first; the comment says so.

Now take a list Layers that holds 4 entries, a window accepted with 5, and an Add that refuses the third. Today the list ends with 2 entries and the exception goes up. Afterwards both still hold, and an error says it failed after 2 of 5 items and had 4 before. If Clear itself throws, the count written is 0, which separates that case from a bad item anywhere after the first. The component change notice is still reached only after a full refill.

A test can attach a listener and use a stub service that returns OK or Cancel. It should pin down one warning for each of the three reasons with the value returned untouched, the counts in the error together with the same exception instance escaping, and one information message after a successful rewrite. Cancel should produce none. For "Añadir", an array of three entries with one null should select the last non-null item and report 1 of 3 skipped.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -30,18 +31,42 @@
 			IList list = value as IList;
 			IWindowsFormsEditorService edSvc = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			// Without an IList value or an editor service from the host, the value is handed back
-			// unchanged and no window opens.
+			// unchanged and no window opens. The trace says why; an unsuitable value is named first
+			// when both are missing.
+			string propertyName = context == null || context.PropertyDescriptor == null ? "(unknown property)" : context.PropertyDescriptor.Name;
 			if (list == null || edSvc == null)
+			{
+				string reason = value == null ? "the value is null"
+					: list == null ? value.GetType().FullName + " is not an IList"
+					: "the host gives no editor service";
+				Trace.TraceWarning("CustomCollectionEditor: no window for {0}: {1}.", propertyName, reason);
 				return value;
+			}
 			using (CollectionForm form = new CollectionForm(list, context == null ? null : context.Instance))
 			{
 				if (edSvc.ShowDialog(form) == DialogResult.OK)
 				{
-					// Clearing and re-adding keeps the edited order and drops removed entries; the
-					// same list instance is returned.
-					list.Clear();
-					foreach (object item in form.Items.Items)
-						list.Add(item);
+					int before = list.Count;
+					int written = 0;
+					try
+					{
+						// Clearing and re-adding keeps the edited order and drops removed entries; the
+						// same list instance is returned.
+						list.Clear();
+						foreach (object item in form.Items.Items)
+						{
+							list.Add(item);
+							written++;
+						}
+					}
+					catch (Exception ex)
+					{
+						// The list may be left half filled here, so the counts go with the error.
+						Trace.TraceError("CustomCollectionEditor: rewriting {0} ({1}) failed after {2} of {3} items, it had {4} before: {5}",
+							propertyName, list.GetType().FullName, written, form.Items.Items.Count, before, ex);
+						throw;
+					}
+					Trace.TraceInformation("CustomCollectionEditor: {0} rewritten with {1} items, it had {2} before.", propertyName, written, before);
 					if (context != null)
 						context.OnComponentChanged();
 				}
@@ -75,7 +100,10 @@
 				AddButton(buttons, "Añadir", delegate
 				{
 					IEditableCollection editable = list as IEditableCollection;
+					if (editable == null)
+						Trace.TraceWarning("CustomCollectionEditor: nothing to add, {0} is not an IEditableCollection.", list.GetType().FullName);
 					object[] added = editable != null ? editable.SelectItems(owner) : null;
+					int skipped = 0;
 					// A null result, as when a picker dialog is cancelled, adds nothing; each
 					// non-null item becomes the selection in turn, so the last one opens in the
 					// grid.
@@ -83,6 +111,10 @@
 						foreach (object item in added)
 							if (item != null)
 								Items.SelectedIndex = Items.Items.Add(item);
+							else
+								skipped++;
+					if (skipped > 0)
+						Trace.TraceWarning("CustomCollectionEditor: {0} of {1} new items for {2} were null and were skipped.", skipped, added.Length, list.GetType().FullName);
 				});
 				AddButton(buttons, "Eliminar", delegate
 				{
